When a tall card is dragged in edit mode, the dashboard only starts scrolling once the middle of the card is close to the top or bottom of the view. The card can hang far outside the view and nothing moves, so it is awkward to carry to a distant row. A tall card should start the scroll when the side it is being dragged towards nears that edge. Small cards should scroll as they do today.

DragAutoScrollTick decides whether to scroll from one number, cardCenterY, the card's vertical centre relative to the viewport. It scrolls up when that is below 80 and down when it is above the viewport height minus 80. For a low card the centre and the outer side are close together, so this works well. For a tall card they are far apart: a 400-high card has to stick out more than 120 above the viewport before its centre drops under 80. The pointer may well hit the edge of the window first, depending on where the card was grabbed.

What I want is a trigger point that follows the side the card is heading for. The tick has no pointer position of its own, but it has _dragDelta, which gives the overall direction of the drag. When the card has been dragged upwards I measure from a point 60 inside its top, and when it has been dragged downwards from a point 60 inside its bottom. That distance is capped at half the height, so for any card up to 120 high both points are the centre and the result is what it is now. The direction matters: without it, a tall card picked up while partly outside the viewport would set off a scroll before the user had moved it anywhere.

Take a 400-high card in a 600-high viewport. Dragged down until its top is at 220, it has its centre at 420 and its bottom at 620. Today 420 is not above 520, so the step is 0 although the card already sticks out. With the new rule the point is 560, which is 40 into the zone, and the step is 8. Dragged up until its top is at 0, its centre is 200 and the step is again 0 today; the new point is 60 and the step becomes -4. A 100-high card with its top at 220 is measured at 270 either way and does not scroll.

Simply widening the 80 zone would be less work, but it would make small cards scroll much too early and still not suit every height. For the side opposite the drag I keep the centre as the measure, so a scroll that starts that way today still does, except in a viewport so low that both zones apply at once; there an upward drag now scrolls up. The step stays limited to 16 per tick, and the target offset is still clamped between 0 and the maximum scroll.

I put the calculation in a static method that takes plain numbers, because the tick itself depends on live controls and the rule is easier to reason about alone. A test should pin down the two tall examples, the unchanged small card, a tall card with no vertical drag that still uses its centre, and the limit of 16 when the card is far outside. How early the scroll feels with a real container card still has to be checked by hand.

@@ -49,21 +49,35 @@
     private void DragAutoScrollTick(object? sender, EventArgs e)
     {
         if (!_dragActive || _touched is not var (_, wrapper)) { StopDragAutoScroll(); return; }
-        double cardCenterY = _dragOrigin.Y + wrapper.Height / 2 + _dragDelta.Y - _dragScrollStart;
+        double cardTop = _dragOrigin.Y + _dragDelta.Y - _dragScrollStart;
         double maxScroll = Math.Max(0, CardsGrid.Height - CardsScroll.Height);
-        double step = 0;
-        double edge = 80;
-        double maxStep = 16;
-        if (cardCenterY < edge)
-            step = -maxStep * (edge - cardCenterY) / edge;
-        else if (cardCenterY > CardsScroll.Height - edge)
-            step = maxStep * (cardCenterY - (CardsScroll.Height - edge)) / edge;
-        double desired = Math.Clamp(CardsScroll.ScrollY + Math.Clamp(step, -maxStep, maxStep), 0, maxScroll);
+        double step = AutoScrollStep(cardTop, wrapper.Height, _dragDelta.Y, CardsScroll.Height);
+        double desired = Math.Clamp(CardsScroll.ScrollY + step, 0, maxScroll);
         if (Math.Abs(desired - CardsScroll.ScrollY) < 0.5) return;
         // Immediate scroll: animations fight the ongoing drag translation.
         CardsScroll.ScrollToAsync(0, desired, animated: false);
         // Re-drop at the same pointer position so the marker's container hit-test also uses the new scroll offset.
         CardDragMove(_dragDelta.X, _dragDelta.Y);
+    }
+
+    /// Scroll per tick for a dragged card: negative is up, positive is down.
+    /// A tall card counts from the side it is dragged towards, since its
+    /// centre may never get near the viewport edge; a low card from its centre.
+    private static double AutoScrollStep(double cardTop, double cardHeight, double dragY, double viewportHeight)
+    {
+        const double edge = 80;
+        const double maxStep = 16;
+        const double leadingInset = 60;
+        double centre = cardTop + cardHeight / 2;
+        double inset = Math.Min(cardHeight / 2, leadingInset);
+        double upper = dragY < 0 ? cardTop + inset : centre;
+        double lower = dragY > 0 ? cardTop + cardHeight - inset : centre;
+        double step = 0;
+        if (upper < edge)
+            step = -maxStep * (edge - upper) / edge;
+        else if (lower > viewportHeight - edge)
+            step = maxStep * (lower - (viewportHeight - edge)) / edge;
+        return Math.Clamp(step, -maxStep, maxStep);
     }
 
     private void CardDragEnded(double dx, double dy)
